`MSWord.WordContent` is always an empty string, even after a document has been opened, so any caller that wants the text of a question paper has to go through the Word document itself. It should give the body of the document as readable plain text. Paragraphs, manual breaks and table cells should each end a line, Word's internal marks should be gone, and there should be no trailing line ends. The text should be current after each successful `Open` and `Save` and still readable after `Dispose`. Trouble reading the text should be logged but must not change what `Open` or `Save` returns.

`WordContent` is a public property that returns the private field `strContent`, and that field starts as `string.Empty`. `Open` assigns `wordDoc` and returns, `Save` assigns `wordDoc` and calls `SaveAs`, and neither of them touches the field. The property therefore promises the content of the document and gives an empty string whatever has been opened. That is worse than having no such property, because a caller cannot tell an empty paper from a value that was never filled in.

The raw material is easy to reach. `Document` is already exposed, and `DocumentAnalyseManager` takes `_wordApp.Document.Content` from it, so the same range offers its text through `Text`. Assigning that string directly would technically fill the property, but it would hand Word's storage conventions to every reader. Word ends a paragraph with a lone carriage return, uses a vertical tab for a manual line break and a form feed for a page or section break, and closes a table cell with a carriage return followed by a bell character. A caller splitting on ordinary line ends would see one long line with odd characters in it. So I want a conversion step, and it belongs here, next to the code that owns the document.

The first decision is when to read. One option is a live read inside the getter, which would always reflect the latest edits. It also makes a plain-looking property cross into the Word process on every access, and it has nothing to read once the document is closed. The existing field suggests the other option, a snapshot taken at well-defined moments. I choose the snapshot: `Open` takes it once `wordDoc` is set, and `Save` takes it again after `SaveAs`. The getter stays a cheap field access, and the text outlives `Dispose`, which suits an importer that wants to quit Word early and go on working with the text.

The price of the snapshot is staleness between those two moments. Callers do change the document through the application object: `DocumentAnalyseManager` runs a find and replace over the selection and writes tags into ranges. Those edits do not show in `WordContent` until the next successful `Save`. I accept that, because text as of the last open or save is a rule that can be stated in one sentence, and I put it in the property's summary. Anyone who needs the unsaved state still has `Document`.

The second decision is what happens when the read fails. Both `Open` and `Save` have a catch block that logs and returns false, so an exception from the text read would turn a document that opened correctly into a failed open. `DocumentAnalyseManager` checks for exactly that false result, so an import that works today could stop because of a property it probably never reads. The read therefore gets its own try block in `ReadContent`, which logs in the same manner as its neighbours and returns an empty string. The result of `Open` and `Save` then depends on the same things as before.

The order inside the two methods matters as well. In `Open` the assignment comes after the branch that returns false when there are no documents, and in `Save` it comes after `SaveAs`. If opening or saving throws, or the collection is empty, `strContent` keeps its earlier value. That is consistent with `Open`, where a failed call leaves `wordDoc` pointing at the earlier document too, so `Document` and `WordContent` keep describing the same thing. After a successful open whose text cannot be read, the field becomes empty and does not keep the text of the previous paper.

For the conversion I walk the characters once and build the result in a `StringBuilder`. The carriage return, vertical tab, form feed and column break each become `Environment.NewLine`. The non-breaking hyphen, which Word stores as character 30, becomes an ordinary hyphen, because dropping it would join two parts of a word or a number range. A tab is kept, since papers often use tabs to line up answer options. Every other control character is dropped, which covers the cell bell, optional hyphens and the placeholders that probably stand for embedded objects or note references.

Table cells deserve a closer look. I consider turning a cell end into a tab so that a row stays on one line, but the end of a row carries the same two characters as the end of a cell, so an empty last cell cannot be told from a row end in the plain string. Getting that right would mean walking the tables through the object model, which is a good deal slower and more code. Ending a line at each cell avoids the ambiguity: the cells stay apart, and each row is followed by an empty line. It needs no special case either, because the carriage return gives the line end and the bell falls away with the other control characters.

Take a small paper whose raw text is `1. 2+3=?`, a vertical tab, `A. 4`, a carriage return, `B. 5` and a final carriage return. Under the present lines `WordContent` is an empty string after `Open` returns true. Under the new lines it is three lines, `1. 2+3=?`, `A. 4` and `B. 5`, separated by the platform's line end and with nothing after the `5`.

For a table with one row holding `A` and `B`, followed by a paragraph `C`, the raw text is `A`, carriage return, bell, `B`, carriage return, bell, carriage return, bell, `C`, carriage return. Today that again gives an empty string. With the conversion it gives `A`, `B`, an empty line and `C`. The end of the row is what produces the empty line, and no bell character survives.

The trailing trim is deliberate. Word always keeps a final paragraph mark, so without the trim every text would end in a line end and a blank document would not compare equal to an empty string. Trimming only carriage returns and line feeds removes that mark and any blank paragraphs at the very end, while trailing spaces and tabs on the last line of text stay. Blank lines at the start or in the middle are untouched.

What a caller notices is limited. `WordContent` has content where it had none, and each successful `Open` and `Save` costs one additional read of the main text, which should be small beside starting Word and loading the file. Signatures and return values stay as they are. The scope is the main body only: headers, footers, footnotes and text boxes are not part of that range, and I say so in the summary so that nobody expects them.

A test should pin down the conversion first, with the two inputs above, a raw text of a single carriage return giving an empty string, and a non-breaking hyphen between digits. Since the converter is private, these probably have to run through a real document on a machine with Word installed. The same setup can check that the text is filled after `Open`, that an edit made through `Document` appears only after `Save`, that the text is still there after `Dispose`, and that opening a path that does not exist returns false and leaves the earlier text alone.

@@ -3,10 +3,13 @@
  * constructor starts Word. Open and Save act on the first document of the Documents collection,
  * and on failure they log and return false. Dispose closes that document without saving and quits
  * Word. The static boxed true, false and missing values are the arguments other classes pass to
- * Word's methods.
+ * Word's methods. WordContent holds the body of the document as plain text, read again by every
+ * successful Open and Save. A failure to read that text is logged and leaves it empty, without
+ * changing the result of Open or Save.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using MelroRex.LaunchUtils;
 
 namespace RalmeNix.QuestionImport.ViewModel.WordAnalyse
@@ -19,7 +22,11 @@
         public static object trueValue = true;
         public static object falseValue = false;
         public static object missValue = Missing.Value;
+        // Body text as of the last successful Open or Save.
         private string strContent = string.Empty;
+        // Characters Word uses in its text that have no escape sequence in C#.
+        private const char ColumnBreak = (char)14;
+        private const char NonBreakingHyphen = (char)30;
 
         /// <summary>
         /// 构造函数
@@ -47,10 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// 文档正文的纯文本，为最近一次成功打开或保存时的内容
+        /// （不包含页眉、页脚、脚注和文本框）
+        /// </summary>
         public string WordContent
         {
             get
             {
+                // A plain string, so it stays readable after Dispose().
                 return strContent;
             }
         }
@@ -66,6 +78,9 @@
                     wordDoc = wordApp.Documents[1];
                 else
                     return false;
+
+                // Replaces the text of any document opened earlier.
+                strContent = ReadContent();
             }
             catch (Exception ex)
             {
@@ -84,6 +99,8 @@
                     // Save re-reads item 1 into wordDoc before saving it under path.
                     wordDoc = wordApp.Documents[1];
                     wordDoc.SaveAs(path);
+                    // Callers may have edited the document since it was opened.
+                    strContent = ReadContent();
                 }
                 else
                 {
@@ -143,5 +160,63 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// 读取当前文档的正文并转换为纯文本，读取失败时返回空字符串
+        /// </summary>
+        private string ReadContent()
+        {
+            try
+            {
+                return ToPlainText(wordDoc.Content.Text);
+            }
+            catch (Exception ex)
+            {
+                // The document is already open or saved at this point, so a failed read must not
+                // reach the catch blocks of Open and Save.
+                Log.Write(Log.LogType.Error, "word文档内容读取失败，异常信息为：" + ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 将Word内部的控制字符转换为普通文本
+        /// </summary>
+        private static string ToPlainText(string rawText)
+        {
+            if (string.IsNullOrEmpty(rawText))
+                return string.Empty;
+
+            var builder = new StringBuilder(rawText.Length);
+            foreach (char c in rawText)
+            {
+                switch (c)
+                {
+                    // Paragraph end, manual line break, page or section break, column break. A
+                    // table cell ends with '\r' and '\a', so each cell ends a line as well.
+                    case '\r':
+                    case '\v':
+                    case '\f':
+                    case ColumnBreak:
+                        builder.Append(Environment.NewLine);
+                        break;
+                    case NonBreakingHyphen:
+                        builder.Append('-');
+                        break;
+                    case '\t':
+                        builder.Append(c);
+                        break;
+                    default:
+                        // The remaining control characters are marks and placeholders, such as
+                        // the '\a' of a table cell or an optional hyphen.
+                        if (!char.IsControl(c))
+                            builder.Append(c);
+                        break;
+                }
+            }
+
+            // Word always keeps a final paragraph mark, which is not part of the text.
+            return builder.ToString().TrimEnd('\r', '\n');
+        }
     }
 }
